The drop-down's name search always ignores case: typing "banana" or "BANANA" reports the item named "Banana" as the selected item. Some lists hold entries that differ only by case, and then the first one always wins. Other screens want only an exact-case entry to count as chosen. Callers should be able to turn on case-sensitive matching, set by a MatchCase property. It should be off by default so existing screens behave as they do now. Turning it on or off should recheck the text already in the box, so SelectedItem and SelectedItemChanged follow the new rule straight away.

Today, whenever the inner text box changes with text events enabled, OnTextChanged raises TextChanged and then walks lstItems looking for a BaseItem whose Name matches the text. Both sides go through ToLower().Trim() before Equals. The first match is reported through OnSelectedItemChanged, and if nothing matches the report is null. Because the lowercasing is hard-wired, a caller has no way to tell "Banana" from "banana". If both are in the list, the one added first is always the one reported.

The wanted behaviour is an opt-in switch. When MatchCase is false, which stays the default, the comparison must be exactly what it is now. So the default branch keeps ToLower().Trim() on both sides. When MatchCase is true, only Trim is applied. Surrounding spaces are still ignored either way. Trimming has nothing to do with case, and the existing calls that set the text to "  apple" rely on the trim.

I want the search in one place, because two things now need to run it. One is the text-change path. The other is the MatchCase setter: after the rule changes, the reported item may no longer match the text that is already there. So I pull the loop out of OnTextChanged into a private ReportNameMatch method. OnTextChanged raises TextChanged as before and then calls it. The setter calls it only when the value really changes, so setting the same value twice raises nothing. I considered having the setter call OnTextChanged instead. That would also fire TextChanged, but the text has not changed, so a handler would be told something false. Running only the search reports the item without that side effect.

The comment that sat above the loop describes the matching rule, so it moves with the loop. It also has to change: it says both sides are lowercased, which is no longer always true. The header comment at the top of the class says typed text looks for an item whose Name matches. I extend it to say the match ignores case unless MatchCase is set, so the summary stays accurate.

Here is an example with items "Apple", "Apricot" and "Banana" and the text "banana". Today the lowered text is "banana", the third item lowers to "banana", and Banana is reported. With MatchCase false that is unchanged. With MatchCase true the trimmed text "banana" does not equal "Banana", and null is reported. If the text is "  Banana", Banana is reported under both settings, because only the spaces are stripped.

There are a few edge cases. If MatchCase is toggled while the box is empty, the search runs against an empty string and normally reports null. That is the same result an emptied box already gives through the text path. Text written by SelectItem uses ToString, not Name. If those differ for some BaseItem, toggling MatchCase reports whatever the written text matches under the new rule, possibly null. That is consistent with how the text path treats the same text. The arrow and click paths do not run the name search at all, so they are unaffected. lstItems_Click still sets selectedItem directly without an event.

Nothing outside the control needs to change. The wizard form wires TextChanged and SelectedItemChanged and never sets MatchCase, so it gets the case-insensitive behaviour it has today. The existing test sequence sets Text to "  apple", "app" and "apricot" and assigns SelectedItem. Those still produce the same reports, because the default path is byte-for-byte the old comparison.

A test should pin down several things. With MatchCase false, "BANANA" reports Banana. After setting MatchCase to true with the text still "BANANA", a SelectedItemChanged arrives carrying null, SelectedItem becomes null, and no TextChanged is raised. Text "  Banana" then reports Banana with MatchCase true. Setting MatchCase to its current value raises no event. Finally, with two items "Pear" and "pear" and MatchCase true, typing "pear" reports the second item, not the first.

@@ -1,7 +1,8 @@
 /*
  * A text box sits on top of a hidden list box, and showing or hiding the list changes the
  * control's own height. Typed text raises TextChanged, then looks for an item whose Name matches
- * so it can report SelectedItemChanged. Arrow keys, clicks and Return copy list entries into the
+ * (ignoring case unless MatchCase is set) so it can report SelectedItemChanged. Arrow keys, clicks
+ * and Return copy list entries into the
  * text box. While code does that, enable_text_change is cleared so the write does not also run the
  * name search. Return, Escape, double-click and leaving the control collapse the list.
  */
@@ -89,14 +90,20 @@
             if (TextChanged != null)
                 TextChanged( txtText, e );
 
-            // The name search runs whether or not the list has a selection, so text written for a
-            // selected entry reports that entry. Both sides are lowercased and trimmed, so text
-            // "  Apple" matches an item named "apple". The first match wins, and anything not
-            // matched reports null.
+            ReportNameMatch();
+        }
+
+        // The name search runs whether or not the list has a selection, so text written for a
+        // selected entry reports that entry. Both sides are trimmed, so text "  Apple" matches an
+        // item named "Apple". Unless MatchCase is set both sides are also lowercased, so it
+        // matches "apple" too. The first match wins, and anything not matched reports null.
+        private void ReportNameMatch() {
+            string text = match_case ? txtText.Text.Trim() : txtText.Text.ToLower().Trim();
             for (int i = 0; i < lstItems.Items.Count; i++) {
                 if (lstItems.Items[i] is BaseItem) {
                     BaseItem item = lstItems.Items[i] as BaseItem;
-                    if (item.Name.ToLower().Trim().Equals( txtText.Text.ToLower().Trim() )) {
+                    string name = match_case ? item.Name.Trim() : item.Name.ToLower().Trim();
+                    if (name.Equals( text )) {
                         this.OnSelectedItemChanged(new ItemChangedEventArgs(item) );
                         return;
                     }
@@ -366,6 +373,26 @@
             }
         }
 
+        private bool match_case = false;
+        /// <summary>
+        /// When true, text only matches an item whose Name has the same case; surrounding spaces
+        /// are still ignored. Defaults to false. Changing it repeats the name search for the
+        /// current text, so SelectedItem and SelectedItemChanged follow the new rule at once. No
+        /// TextChanged is raised.
+        /// </summary>
+        public bool MatchCase {
+            get {
+                return match_case;
+            }
+
+            set {
+                if (match_case == value)
+                    return;
+                match_case = value;
+                ReportNameMatch();
+            }
+        }
+
         private bool dropped_down;
         /// <summary>
         /// The flag changes only here. ShowList and HideList called from elsewhere leave it as it
